A layer's visibility and its list of open mediators drift away from what was asked for. Disabling a layer that has no canvas of its own leaves its mediators showing, and SetVisible does nothing there. On a layer with its own canvas, enabled and SetVisible overwrite each other. CloseAll can skip mediators and forgets the one it was told to spare. A mediator that changes the stack while visibility is being recomputed can leave wrong results. A layer should show only when both switches allow it, CloseAll should close everything open at the call except the spared mediator, which stays tracked, and visibility should always match the final stack.

The layer has two jobs that depend on each other: deciding whether it shows, and remembering which mediators are open so that culling can be worked out from the top down. Both go wrong in places, and the faults share a root. The code acts on state that is either not recorded or is changing underneath it.

I start with the enabled setter. When the layer has its own Canvas, that canvas follows the value and update_sorting runs. When it does not, the else branch calls GameObjectUtils.SetActive(canvas.gameObject, true) whatever the value is, and the check on _enabled || _selfCanvas then skips update_sorting when the value is false. Disabling such a layer therefore records the flag, makes sure the borrowed canvas is active, and hides nothing.

Take a layer without its own Canvas holding A and B, both visible, and set enabled to false. Under the present lines _enabled becomes false, the condition is false || false, and both mediators stay visible. Under the new lines update_sorting always runs, shouldShow starts as false, and both are set to not visible. Setting enabled back to true starts the walk with shouldShow true again, so culling alone decides what returns.

The tempting one-word fix is to pass value instead of true to SetActive. I reject it because the canvas in that branch is found further up the hierarchy and is probably shared with sibling layers, so switching its object off would take them down too. The mediators are the only thing that belongs to this layer alone, so they are what has to be hidden. I keep the activation when the layer is being enabled, since a caller may rely on it, and drop it when the layer is being disabled, where it serves no purpose.

SetVisible has the mirror image of this problem. It writes _selfCanvas.enabled directly and does nothing if there is no such canvas. It also leaves no trace of what was asked, so the last writer wins. With its own canvas, a layer that gets enabled = false and then SetVisible(true) ends with the canvas on while its mediators are hidden. In the other order, SetVisible(false) followed by enabled going false and then true ends with the canvas on, although nobody asked for it to be visible again.

So I record the last SetVisible value in _visible, separate from _enabled, and let one small method, apply_canvas, set the canvas to _enabled && _visible. In the first sequence that gives false && true, and the canvas stays off; in the second it gives true && false, and it stays off until SetVisible(true). Both fields start as true, so a layer that uses only one of the two switches gets the same canvas state as before.

For a layer without its own canvas, SetVisible now has to reach the mediators, so the walk starts from _enabled && (_selfCanvas || _visible). I leave the canvas case out of that on purpose. Today SetVisible on a layer with a canvas stops rendering without touching any mediator's visible flag, and other code may react to that flag, so there is no reason to widen it. On the canvas-less side the recomputation runs only when the value really changes, which keeps a repeated SetVisible(true) as quiet as it is now.

CloseAll is the second cluster. It loops over _openMediators by index and calls core.Hide(null) on each entry. MediatorCore calls layer.RemoveMediator(this), most likely as part of hiding, so the list can shrink during the loop. With A, B and C open and Hide removing at once, i = 0 hides A and leaves B, C; i = 1 hides C and leaves B; i = 2 ends the loop. Then Clear drops B, which is still open but unknown to the layer.

Walking backwards would cure the skipping, but not a Hide that closes a second mediator or opens a new one. I prefer a copy taken at the start, with a check that each entry is still on the list before hiding it, so nothing is hidden twice. In the example A, B and C are each hidden once. A mediator opened by one of those Hide calls is not in the copy and stays open, whereas today the loop could reach it or Clear could drop it. CloseAll then means what was open when it was called.

Each mediator is taken off the list right after its Hide call, in case Hide only finishes later. That matches the present Clear, after which nothing being closed counts as open any more. I do it after Hide rather than before, because code inside Hide may still ask for the mediator's position, and today it finds one.

The spared mediator needs different treatment. The present comment admits that it is not hidden but is still dropped. MediatorComp_Culling passes its own mediator this way, and MediatorCore adds layer.GetChildIndex(this) to layer.depth, so a dropped mediator presumably gets an index of -1 and ends up one below the layer's depth. With A and B open and B spared, B now remains as the only entry at position 0. Disabling the layer afterwards can hide it, because the layer still knows about it. If the spared mediator was never on the list, it is not put there.

The remaining fault is in the walk itself. Setting med.visible probably runs mediator code, which may add or remove mediators and so start another recomputation inside the first. Suppose A lies under B, B is set to hide everything below it, and B closes itself as it becomes visible. The inner pass shows A, but the outer pass still treats B as being on top and hides A again. Nothing is left above A, and it stays hidden.

I handle this with a lock count and a pending mark. A recomputation asked for during a walk or during CloseAll only sets _sortPending. The walk stops as soon as it notices the mark, since its index and shouldShow are stale, and update_sorting starts again from the top until a pass finishes undisturbed. Holding the same lock during CloseAll also spares lower mediators from being shown briefly just before they are closed. The lock is released in a finally block, so a Hide that throws cannot leave sorting blocked. One consequence is that a mediator added from inside such a callback gets its visibility a moment later, when the outer call completes. Two mediators that keep undoing each other's visibility would still never settle, but the nested calls have no way out of that today either.

Tests should pin down the four outcomes. Disabling and re-enabling a canvas-less layer, and doing the same through SetVisible, should hide and restore its mediators while the shared canvas object stays active. Both orders of enabled and SetVisible on a layer with a canvas should leave it on only when both allow it. CloseAll with three mediators that remove themselves should hide each once, and with one spared should keep that one at position 0 and visible on an enabled layer. Last, a top mediator that closes itself on becoming visible should leave the one below it showing.

@@ -2,7 +2,9 @@
  * Wraps a UI layer transform with its canvas, camera and event system, and keeps a stack of open
  * mediators in the order they were added. Whenever the stack or the enabled flag changes,
  * visibility is recomputed from the top down. A mediator whose culling component hides lower
- * mediators hides every mediator beneath it. LayerGroup builds a child Layer for each direct child
+ * mediators hides every mediator beneath it. A layer shows only while it is both enabled and set
+ * visible. One without a Canvas of its own is hidden through its mediators, because the canvas it
+ * draws on may be shared. LayerGroup builds a child Layer for each direct child
  * transform and passes visibility calls down to them.
  */
 using System;
@@ -28,6 +30,11 @@
 		private readonly Canvas      _selfCanvas;
 		public          LayerGroup   parent { get; internal set; }
 		private         List<MediatorCore> _openMediators = new List<MediatorCore>();
+		// Last value given to SetVisible, kept apart from _enabled so that neither undoes the other.
+		private         bool         _visible = true;
+		// Above zero while the list is being walked or closed; sorting asked for meanwhile waits.
+		private         int          _sortLocks;
+		private         bool         _sortPending;
 
 		public RectTransform rect
 		{
@@ -49,19 +56,14 @@
 				if (enabled != value)
 				{
 					_enabled = value;
-					if (_selfCanvas)
-					{
-						_selfCanvas.enabled = value;
-					}
-					else
-					{
+					apply_canvas();
+					if (_enabled && !_selfCanvas)
+					{
+						// Other layers may draw on this canvas, so it is only ever switched on here.
 						GameObjectUtils.SetActive(canvas.gameObject, true);
 					}
 
-					if (_enabled || _selfCanvas)
-					{
-						update_sorting();
-					}
+					update_sorting();
 				}
 			}
 		}
@@ -85,9 +87,22 @@
 
 		public virtual void SetVisible(bool val)
 		{
+			bool changed = _visible != val;
+			_visible = val;
+			apply_canvas();
+			if (changed && !_selfCanvas)
+			{
+				// There is no canvas to switch, so the mediators have to follow instead.
+				update_sorting();
+			}
+		}
+
+		private void apply_canvas()
+		{
+			// The canvas renders only while the layer is both enabled and set visible.
 			if (_selfCanvas)
 			{
-				_selfCanvas.enabled = val;
+				_selfCanvas.enabled = _enabled && _visible;
 			}
 		}
 
@@ -103,7 +118,33 @@
 
 		private void update_sorting()
 		{
-			bool shouldShow = _enabled;
+			if (_sortLocks > 0)
+			{
+				// A call further up the stack is still busy with the list and sorts when it is done.
+				_sortPending = true;
+				return;
+			}
+
+			_sortLocks++;
+			try
+			{
+				do
+				{
+					_sortPending = false;
+					sort_mediators();
+				} while (_sortPending);
+			}
+			finally
+			{
+				_sortLocks--;
+			}
+		}
+
+		private void sort_mediators()
+		{
+			// A layer with its own canvas stops rendering as a whole when it is set invisible, so its
+			// mediators keep their state. Without one, the mediators are all that can be hidden.
+			bool shouldShow = _enabled && (_selfCanvas || _visible);
 			// Walks down from the most recently added mediator. For example, with A, B and C added
 			// in that order and B's culling set to hideBelow, C and B stay visible and A is
 			// hidden; when the layer is disabled, all three are hidden.
@@ -113,6 +154,12 @@
 				if (med.visible != shouldShow)
 				{
 					med.visible = shouldShow;
+					if (_sortPending)
+					{
+						// The stack or a flag changed in response, so i and shouldShow are stale.
+						// update_sorting starts again from the top.
+						return;
+					}
 				}
 
 				if (shouldShow)
@@ -136,17 +183,31 @@
 
 		public void CloseAll(MediatorCore exception)
 		{
-			for (int i = 0; i < _openMediators.Count; i++)
-			{
-				var core = _openMediators[i];
-				if (core != exception)
-				{
+			// Hide may take mediators off the list or open new ones, so a copy is walked.
+			var closing = _openMediators.ToArray();
+			_sortLocks++;
+			try
+			{
+				foreach (var core in closing)
+				{
+					// Hiding one mediator may already have closed another.
+					if (core == exception || !_openMediators.Contains(core))
+					{
+						continue;
+					}
+
 					core.Hide(null);
-				}
-			}
-
-			// The excepted mediator is not hidden, but it is still dropped from the list.
-			_openMediators.Clear();
+					// Hide may finish later, but the mediator no longer counts as open.
+					_openMediators.Remove(core);
+				}
+			}
+			finally
+			{
+				_sortLocks--;
+				// The excepted mediator is still on the list and may have been hidden by one that
+				// is now closed.
+				update_sorting();
+			}
 		}
 
 		public int GetChildIndex(MediatorCore med)
